The program overview only lets people change the active program by tapping an item in its list. There is no way for a layout to offer a simple "next" or "previous" control, such as a swipe or a pair of buttons, which would help anyone who finds small list items hard to hit.

Please let the overview step to the neighbouring program in displayed order, through SelectNextProgramCommand and SelectPreviousProgramCommand. Programs that cannot be selected are skipped, the ends do not wrap, and stepping is unavailable in edit mode. Both commands must keep their availability current. Tapping stays as it is.

The view model exposes one command for choosing a program, SelectProgramItemCommand, and it needs the concrete item as its parameter. That suits a list, where each row hands itself over when tapped. It does not suit a control that only knows a direction. A layout wanting a swipe would have to find the marked item, work out its neighbour and check whether that neighbour may be chosen, all in platform code.

That knowledge already sits here: the view model holds the displayed sections, the items marked for the left and right sides, and the rule for whether an item can be selected. So I put the stepping here and expose it as two parameterless commands. I prefer two commands to one taking a direction argument, because a button bound to each can be enabled or disabled on its own, which matters at either end of the list.

The order should be what the user sees. I flatten the programs of Sections in sequence and move by one position in that list. The alternative is to walk the manager's program definitions by index, but that order need not match the grouping on screen, and a "next" that jumps to a different part of the overview would feel arbitrary. Using the displayed items also means I get an item view model back, which is what the existing selection path accepts.

Take an overview with items A and B in one section and F in a following one, with both sides on B. At present the only way to reach F is to pass F's item to SelectProgramItemCommand. With the new lookup the flattened list is A, B, F, the starting index is 1, and a step of 1 reaches index 2, so the next command selects F. A step of -1 reaches index 0 and the previous command selects A. From F, the next index is 3, which equals the count, so the loop ends, the lookup gives null and the next command is disabled.

I deliberately do not wrap from the last program to the first. On a hearing device a silent jump from the end of the list to the beginning is surprising, and a disabled control tells the user clearly that there is nothing further in that direction.

Not every displayed item is a valid target. The existing availability check asks CanSelectProgram outside edit mode, so the lookup asks the same question and keeps moving until it finds an item that agrees. In the list above, if B cannot be selected and the current item is A, the next step passes index 1 and lands on F. The current item itself is located without that test, since it is only the starting point and may well refuse to be selected again. Items without ProgramInformation are passed over too, because they have no program to switch to.

The two sides can be on different programs, or only one side may have a marked item. I start from the left item and fall back to the right one when the left is not in the displayed list. If B is marked only for the right side, the first IndexOf gives -1, the second gives 1, and stepping works as before. If neither item is displayed, the lookup returns null instead of guessing a starting place. When the sides differ, the left one decides; that is a choice rather than a necessity, but a single predictable rule is better than refusing to step.

Edit mode needs an explicit answer. CanSelectProgramItem returns true for everything while editing, because a tap then opens an editor. A step must not inherit that, or a swipe would open an editor for the neighbouring item. The lookup therefore returns null straight away in edit mode, which both disables the commands and makes an execution that slips through do nothing.

For the switch itself I call SelectProgramItem with the item found. Its comment says normal mode makes the item the active program, so a step goes through the same route as a tap, including whatever bookkeeping that route does. Calling the manager directly would leave two paths to keep aligned.

Availability also has to be announced. There are three points where AddFavoriteCommand.RaiseCanExecuteChanged is called: the end of the footer update, the end of the full refresh, and the branch for the ResetCanExecuteChanged flag. Those are also the moments when the marked item or the selectability of its neighbours may have moved, so I route all three through one small method that raises the event for the add command and both step commands. The full refresh matters most for edit mode, since it raises after the selection update whether or not that update did anything. The comment on the property handler says other properties refresh only the add-favorite command, which stops being true, so its wording changes as well.

Stepping twice very quickly deserves a thought. The marks probably move only once the instruments report the new program, so a second press before that starts from the old item and asks for the same neighbour again. That is a repeated request rather than a wrong one, and keeping a separate pending position would introduce a second idea of what is selected. I leave it out. Each availability query flattens the list again, but an overview holds few programs, so a cached copy is not worth the trouble of keeping it valid.

Tests should pin down the A, B, F case in both directions, the disabled commands at each end, the skipped item, the fallback to the right side, and both commands being unavailable in edit mode and available again after leaving it. One more should check that the commands raise CanExecuteChanged after a full refresh. ProgramOverviewLayout is built on this view model and keeps compiling, since I only introduce members; it still has to bind the new commands before users get a control for them.

@@ -98,6 +98,17 @@
         public IMvxCommand SelectProgramItemCommand { get; set; }
 
         /// <summary>
+        /// Selects the nearest selectable program after the current one in displayed order;
+        /// disabled in edit mode and when there is none.
+        /// </summary>
+        public IMvxCommand SelectNextProgramCommand { get; private set; }
+
+        /// <summary>
+        /// Same as SelectNextProgramCommand, in the opposite direction.
+        /// </summary>
+        public IMvxCommand SelectPreviousProgramCommand { get; private set; }
+
+        /// <summary>
         /// Sections not currently in Sections miss this pass; ReflectSection applies ColorStyle
         /// again when it re-adds one.
         /// </summary>
@@ -231,6 +242,8 @@
             CloseEditProgramNamesCommand = new MvxCommand(Close, CanClose);
 
             SelectProgramItemCommand = new MvxCommand<Gandalf.Home.Program.ProgramItemViewModel>(SelectProgramItem, CanSelectProgramItem);
+            SelectNextProgramCommand = new MvxCommand(() => StepProgram(1), () => CanStepProgram(1));
+            SelectPreviousProgramCommand = new MvxCommand(() => StepProgram(-1), () => CanStepProgram(-1));
 
             AddFavoriteCommand = new CanAddFavoriteCommand(favoriteManager, fromOverview: true);
             EditFavoriteCommand = new MvxCommand<int>(ShowEditFavorite);
@@ -400,7 +413,7 @@
                 Footer.ButtonList[1].Label.Text = new StringsIds("ProgOverviewButtonAdd");
                 Footer.ButtonList[1].Icon.IconName = "icon_plus_s";
             }
-            AddFavoriteCommand.RaiseCanExecuteChanged();
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -424,6 +437,66 @@
         private bool CanSelectProgramItem(Gandalf.Home.Program.ProgramItemViewModel selectedProgram) =>
             IsInEditMode
             || selectedProgram.CanSelectProgram();
+
+        private bool CanStepProgram(int step) => FindAdjacentProgram(step) != null;
+
+        /// <summary>
+        /// Takes the same path as tapping the neighbouring item in normal mode.
+        /// </summary>
+        private void StepProgram(int step)
+        {
+            var program = FindAdjacentProgram(step);
+            if (program != null)
+            {
+                SelectProgramItem(program);
+            }
+        }
+
+        /// <summary>
+        /// Walks the displayed items from the selected one in the direction of step (1 or -1),
+        /// skipping items that cannot be selected and stopping at the ends. The left side decides
+        /// where to start; the right side is used when the left item is not displayed.
+        /// </summary>
+        private Gandalf.Home.Program.ProgramItemViewModel FindAdjacentProgram(int step)
+        {
+            // Selecting an item in edit mode would open its editor.
+            if (IsInEditMode)
+            {
+                return null;
+            }
+
+            var programs = Sections.SelectMany(section => section.Programs).ToList();
+            var index = programs.IndexOf(leftSelectedProgram);
+            if (index < 0)
+            {
+                index = programs.IndexOf(rightSelectedProgram);
+            }
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (index += step; index >= 0 && index < programs.Count; index += step)
+            {
+                var candidate = programs[index];
+                if (candidate.ProgramInformation != null && candidate.CanSelectProgram())
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Announces the commands whose availability depends on the programs and the selection.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            AddFavoriteCommand.RaiseCanExecuteChanged();
+            SelectNextProgramCommand.RaiseCanExecuteChanged();
+            SelectPreviousProgramCommand.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// Edit mode opens the editor that fits the program; normal mode makes it the active
@@ -503,7 +576,7 @@
             {
                 ReflectAvailablePrograms();
                 ReflectSelectedItem();
-                AddFavoriteCommand.RaiseCanExecuteChanged();
+                RefreshCommandStates();
             });
         }
 
@@ -624,7 +697,7 @@
         /// <summary>
         /// Maps the changed property to pending work: a selected program index marks the selection,
         /// a change in available programs, state or mix-in state marks a full refresh, and any
-        /// other property only refreshes the add-favorite command. Because work is recorded as bits
+        /// other property only refreshes the add and step commands. Because work is recorded as bits
         /// and cleared before it runs, several changes that arrive before the deferred part runs
         /// can share one refresh: if both sides report SelectedProgramIndex, the first continuation
         /// runs ReflectSelectedItem once and the second finds the bit already cleared.
@@ -665,7 +738,7 @@
             if (toDo.HasFlag(DirtyFlag.ResetCanExecuteChanged))
             {
                 toDo &= ~DirtyFlag.ResetCanExecuteChanged;
-                AddFavoriteCommand.RaiseCanExecuteChanged();
+                RefreshCommandStates();
             }
         }
 
